When a service location is selected, the day view drops every timeblock that location may not use, and the slot is painted as if nothing were scheduled there. A scheduler therefore cannot tell a free slot from one reserved for another location, and may book into it by mistake. Callers need a way to ask that such slots still show, in a muted form of the timeblock's own color, on the next repaint. Timeblocks the location may use must keep priority and their full color. Unless a caller asks for this, the calendar must look exactly as it does today.

The slot coloring fetches the timeblocks for a resource and a time range, and when the shared service location ID is above zero it removes each one that neither allows every location nor lists the current one. What remains decides the color: a single timeblock gives its own color, several go to the largest-overlap rule, and none falls back to the working or non-working color. The trouble is that the last branch cannot tell "nothing was here" from "something was here and was removed". Both arrive as an empty list.

The removal itself is right, because an unavailable timeblock should not compete with an available one. What is missing is a memory of what was taken out. So I keep the filter as it is and collect the removed timeblocks in a second list, which is consulted only in the branch where no available timeblock is left. Skipping the removal when the option is on would be shorter, but then a closed timeblock could win the overlap rule against an open one and be painted at full strength, which is worse than today.

The switch belongs on CurrentServiceLocation, as a public field next to ServiceLocationID and in the same style. That object is already the shared holder a filter reads again at every repaint, so a caller can turn the display on or off without building a new filter, and the constructor signature stays as it is. The field defaults to false, so existing callers get the same colors as now. Setting it does not repaint anything by itself; like a change of location, it shows on the next repaint.

For the color I considered one fixed gray beside the colors set in the constructor. That would say "blocked" but lose which kind of timeblock it is, and users probably read the timeblock colors as a legend. Averaging the timeblock color with the background the slot would otherwise have keeps the hue recognizable, and it also keeps the difference between working and non-working hours.

Take location 7 and a slot in working hours whose only timeblock has the color 0, 128, 0 and does not list 7. Today the timeblock is removed and the slot gets the plain working color, 255, 255, 189, the same as an empty slot. With the option on, the slot becomes 127, 191, 94, since integer division rounds each half down. Outside working hours the same slot is 181, 182, 0 today and becomes 90, 155, 0. With the option off, both results stay as they are.

The one-or-many rule now serves two lists, so I move it into a small helper that both branches call. This matters for the single case: one timeblock gives its color directly, without going through the overlap measurement, and a closed timeblock should be judged the same way. Because the loop walks backwards, I put each removed timeblock at the front of the second list, so it ends up in the order it was fetched and the overlap rule sees the same sequence it would have seen unfiltered.

Some cases settle themselves. With a location ID of zero or below, the filter never runs, the second list stays empty and the option has no effect. If an open and a closed timeblock share a slot, the open one alone decides the color. The mixed color is always opaque, because only the red, green and blue parts are combined; whether any timeblock relies on transparency still has to be checked. The constructor comment on the non-working color and the class summary both need rewording, since a closed timeblock can now be mixed into that background.

A test should pin down the default first: with the option off, a slot with only closed timeblocks gets the plain background. With it on, it should check the two averages above, an open timeblock beating a closed one at full color, two closed timeblocks choosing by overlap before fading, and a location ID of -1 leaving every timeblock at full color. Flipping the field between two draws of the same filter should change the second result.

@@ -28,6 +28,12 @@
     public class CurrentServiceLocation
     {
         public int ServiceLocationID = -1;
+
+        /// <summary>
+        /// When true, a slot whose only timeblocks are closed to the current service location shows
+        /// them faded instead of looking free; has no effect while filtering is turned off.
+        /// </summary>
+        public bool ShowUnavailableTimeblocks = false;
     }
 
     #region AppointmentModifiedEventArgs
@@ -494,7 +500,9 @@
 
     /// <summary>
     /// Colors each time slot by the timeblocks that fall in it for the slot's owner resource, and
-    /// by the calendar's working hours when none fall in it.
+    /// by the calendar's working hours when none fall in it. Timeblocks closed to the current
+    /// service location count as absent, unless the shared CurrentServiceLocation asks for them to
+    /// be shown faded.
     /// </summary>
     public class DayViewCaptionAndTimeblockDrawFilter : DayViewCaptionDrawFilter
     {
@@ -511,8 +519,8 @@
             _timeblocks = timeblocks;
             _serviceLocationID = serviceLocationID;
             _info = calendarInfo;
-            // The non-working color is used only when no timeblock covers the slot and its start
-            // is outside the day's working hours.
+            // The non-working color is used only when no available timeblock covers the slot and its
+            // start is outside the day's working hours; an unavailable one may be mixed into it.
             _nonWorkingColor = Color.FromArgb(181, 182, 0);
             _workingColor = Color.FromArgb(255, 255, 189);
             _highlightColor = Color.FromArgb(24, 24, 115);
@@ -568,6 +576,9 @@
                 // The dictionary indexer throws KeyNotFoundException if this resource instance has
                 // no timeblock entry.
                 List<NorvavoAppointmentBase> appointments = _timeblocks[resource].GetAppointmentsByDate(start, end);
+
+                // Keeps what the service location filter takes out, in the original order.
+                List<NorvavoAppointmentBase> unavailable = new List<NorvavoAppointmentBase>();
 
                 // Based on service location id, remove unavailable timeblocks
                 if (_serviceLocationID.ServiceLocationID > 0)
@@ -587,6 +598,8 @@
                             if (!currentTimeBlock.AllowedServiceLocations.Contains(_serviceLocationID.ServiceLocationID))
                             {
                                 appointments.Remove(currentTimeBlock);
+                                // Goes to the front because the loop runs from last to first.
+                                unavailable.Insert(0, currentTimeBlock);
                                 continue;
                             }
                         }
@@ -595,20 +608,39 @@
 
                 // One timeblock gives its color directly, several go to the largest-overlap rule,
                 // and none falls back to working hours.
-                if (appointments.Count == 1)
-                {
-                    color = appointments[0].Color;
-                }
-                else if (appointments.Count > 1)
-                {
-                    color = GetAppointmentColor(appointments, start, end);
+                if (appointments.Count > 0)
+                {
+                    color = GetTimeblockColor(appointments, start, end);
                 }
                 else
                 {
                     color = IsWorkingHour(start) ? _workingColor : _nonWorkingColor;
+                    if (_serviceLocationID.ShowUnavailableTimeblocks && unavailable.Count > 0)
+                    {
+                        color = FadeColor(GetTimeblockColor(unavailable, start, end), color);
+                    }
                 }
             }
             return color;
+        }
+
+        /// <summary>
+        /// Expects at least one timeblock; a single one gives its color without measuring overlap.
+        /// </summary>
+        private Color GetTimeblockColor(List<NorvavoAppointmentBase> timeblocks, DateTime start, DateTime end)
+        {
+            return timeblocks.Count == 1 ? timeblocks[0].Color : GetAppointmentColor(timeblocks, start, end);
+        }
+
+        /// <summary>
+        /// Mixes both colors in equal parts; the result is always opaque.
+        /// </summary>
+        private static Color FadeColor(Color color, Color background)
+        {
+            return Color.FromArgb(
+                (color.R + background.R) / 2,
+                (color.G + background.G) / 2,
+                (color.B + background.B) / 2);
         }
 
         /// <summary>
